The tag follower repeats itself where it handles a copied tag. Which element the copy is held against is worked out through several overlapping variables and null checks, and the hold call is then written twice, once per branch. The steps for moving a stored point through a placement are also spelled out separately for originals and copies. That makes it hard to see what really differs between the two cases, and easy to change one and miss the other. Simplify this so each rule is stated once. Tags must end up exactly where they do today.

The part that needs care is the tail of the loop in After, where a copied tag, twin, gets its attributes settled. Today it begins with target set to oc, looks up dupO through a nested conditional, fetches newEl only if dupO is there, and then branches on both dupO and newEl being non-null. The second test already implies the first, because newEl can only be non-null when dupO was found. So one question, whether the element has a live copy, is spread over three variables and a doubled condition.

The branches then end in the same call. With a live copy, TagHold.Hold gets target, by then reassigned to newEl, and plan. Without one, it gets target, still oc, and null in the last position. Everything else matches. The real difference is which element is held and whether plan goes along, but a reader has to compare two long argument lists to find that out. Anyone adding an argument has to remember both.

The second repetition is the point mapping. For an unselected tag that follows, at, elbow and end are each checked for being a JsonArray, read with Pt, sent through plan and written back with J. For a copy, end goes through the same sequence, except that it reads from tag.Attrs, writes to ta and uses t. Pt and J exist only as halves of that sequence, so I would rather have one helper that does all of it than two fragments recombined at each use.

The helper, MapPoint, therefore takes a source and a destination separately. For the following tag both are a. For the copy the source is the original's stored attributes and the destination is ta. A simpler signature working on one object would tempt someone to map ta's own end, which is a different rule: the comment there says the copy's end comes from the original's stored end, mapped by t rather than by plan. I keep that comment, since the choice of placement is the least obvious thing in the block. When the source holds no array under the key, the helper returns and leaves the destination alone, as both present checks do.

For the element I fold the lookup into newEl: if oc is not null and copies has an entry for its id, take what the model returns for it, otherwise null. Then newEl ?? oc is the element to hold against, and plan is passed only when newEl is not null. I considered moving the whole copy step into its own method, but it would need the context, the tag, the settled attributes, the element, both placements, the copies and inPlan. That is a long parameter list for a dozen lines, so it reads better in place.

Take a tag T1 on element E1 with copies mapping T1 to T2 and E1 to E2, and E2 in the model. At present dupO is E2, newEl and target are that entity, the copy's element becomes E2, and Hold receives E2 with plan. Under the new lines newEl is E2 and Hold receives the same pair. If copies maps only T1 to T2, dupO is null now and the else branch holds the copy against E1 with null. Afterwards newEl is null, newEl ?? oc is E1, and the last argument is null again.

The same holds for points. If plan is a shift by 5 along X and a following tag has at equal to [10, 20] and no elbow, at becomes [15, 20] and elbow stays absent, before and after. The hold key keeps its rule as well: a hold on the original is cloned to the copy, and a missing one means the key is dropped. I write that as a direct choice instead of storing null and then removing it.

One small leftover goes too. The lookup of oc falls back to default(Entity), and since the code compares the result of Get with null and then uses it directly, Entity has to be a reference type, so that fallback is just null for null. The class is registered as the ITransformFollowers service, and none of its public members change shape.

A test should pin down the three copy cases: element copied, element not copied, and an entry in copies whose entity is no longer in the model, which must fall back to the original element. It should also use a t and a plan that differ, so that mapping the copy's end by the wrong one fails, and cover an original without a hold whose copy carries one, checking that the key is gone and not null.

@@ -18,9 +18,15 @@
 /// plan when its element moves with it, and a copied tag is held against the copy of its element.</summary>
 public sealed class TagFollowers : ITransformFollowers
 {
-    private static Vec2 Pt(JsonNode n) => Args.PointOf(n);
-
-    private static JsonArray J(Vec2 p) => [(JsonNode)p.X, (JsonNode)p.Y];
+    /// <summary>Writes the point stored under key in one set of attributes, mapped by p, to the same
+    /// key of another, which may be the same set. Without a stored point nothing is written.</summary>
+    private static void MapPoint(JsonNode from, JsonObject to, string key, Placement2D p)
+    {
+        if (from[key] is not JsonArray stored) return;
+        Vec2 q = p.Point(Args.PointOf(stored));
+        JsonArray mapped = [(JsonNode)q.X, (JsonNode)q.Y];
+        to[key] = mapped;
+    }
 
     /// <summary>The tags the change touches: those selected and those whose element moves.</summary>
     public object? Before(ICommandContext ctx, IReadOnlySet<string> moving, IReadOnlySet<string> selected)
@@ -37,7 +43,7 @@
         foreach (string id in tags)
         {
             var tag = m.Get(id); if (tag == null) continue;
-            var oc = m.Get(tag.Str("element") ?? "") ?? default(Entity);
+            var oc = m.Get(tag.Str("element") ?? "");
             bool inPlan = TagHold.InPlan(m, tag);
             // Once any copies exist, the original tag never follows its element by the plan.
             bool followA = !made && oc != null && TagHold.Moves(m, oc.Id, moving);
@@ -47,29 +53,27 @@
                 // A tag that is not selected and does not follow in plan is skipped, and so is its
                 // copy.
                 if (!(followA && inPlan)) continue;
-                foreach (string k in new[] { "at", "elbow", "end" })
-                    if (a[k] is JsonArray) a[k] = J(plan.Point(Pt(a[k]!)));
+                foreach (string k in new[] { "at", "elbow", "end" }) MapPoint(a, a, k, plan);
             }
             TagHold.Hold(m, a, oc, inPlan, null, followA ? plan : null);
             if (!JsonNode.DeepEquals(a, tag.Attrs)) ctx.Replace(tag.With(attrs: a));
             if (!copies.TryGetValue(id, out string? dupT)) continue;
             var twin = m.Get(dupT); if (twin == null) continue;
             var ta = twin.CloneAttrs();
-            var target = oc;
-            string? dupO = oc == null ? null : (copies.TryGetValue(oc.Id, out var x) ? x : null);
-            var newEl = dupO == null ? null : m.Get(dupO);
-            if (dupO != null && newEl != null)
+            // The copy of the element, or null when there is none in the model.
+            var newEl = oc != null && copies.TryGetValue(oc.Id, out string? dupO) ? m.Get(dupO) : null;
+            if (newEl != null)
             {
-                ta["element"] = newEl.Id; target = newEl;
+                ta["element"] = newEl.Id;
                 // The copy's end comes from the original's stored end, mapped by t rather than by
                 // plan.
-                if (tag.Attrs["end"] is JsonArray) ta["end"] = J(t.Point(Pt(tag.Attrs["end"]!)));
-                ta["hold"] = a["hold"]?.DeepClone();
+                MapPoint(tag.Attrs, ta, "end", t);
                 // If the original has no hold, the key is dropped rather than kept as null.
-                if (ta["hold"] == null) ta.Remove("hold");
-                TagHold.Hold(m, ta, target, inPlan, null, plan);
+                if (a["hold"] is { } hold) ta["hold"] = hold.DeepClone();
+                else ta.Remove("hold");
             }
-            else TagHold.Hold(m, ta, target, inPlan, null, null);
+            // Only a tag held against a copied element is carried by the plan.
+            TagHold.Hold(m, ta, newEl ?? oc, inPlan, null, newEl != null ? plan : null);
             ctx.Replace(twin.With(attrs: ta));
         }
     }
